A hired hauler works the same shift every single day. The shift options only describe a daily time window, so there is no way to give a worker regular days off. A player cannot schedule quiet days or save on wages. The hauler should be able to have rest days on a repeating seven-day cycle. On those days the hauler should not be on shift, should not depart, and should not accrue paid time. Existing saves must load unchanged and keep working every day. Settings that would leave no working day must be rejected.

Every time rule in HaulOptions treats each calendar day the same way. Working looks only at the phase of the day against Start and End. It shifts times before 02:00 up by a day so a shift can run past midnight. DepartureSlot and NextDeparture build on Working and ShiftEnd. PaidSeconds sums the overlap of an interval with every day's [Start, End) window, starting one day early to catch a shift that runs past midnight. Nothing in these rules can say that a particular day has no shift. That is why a hauler cannot have time off today.

The payroll path makes this matter for money as well as scheduling. GreenhouseCrew.QuotePayroll and CommitPayroll divide PaidSeconds times PayrollRate by the shift length. A day the worker does not work should therefore cost nothing, as long as PaidSeconds is aware of it. If rest days live in the same object that answers "is this a paid second?", payroll, busy-time metrics and the wage quote all stay consistent without touching GreenhouseCrew's arithmetic.

I add a RestDays list of integers to HaulOptions, with values from 0 to 6. The list is indexed by the shift's day number modulo 7. The shift day follows the existing 02:00 rule: anything before 02:00 belongs to the previous day's shift. A rest day therefore suppresses the whole shift that starts on it, including any part after midnight. It does not cut off the tail of the previous day's shift. I considered using a plain calendar day, time / 86400. That would split a shift with End at 02:00 at midnight, so part of a working shift would be treated as rest. The shift-day definition is the one ShiftEnd already uses, so I pull it into a ShiftDay helper. ShiftEnd becomes ShiftDay(time) * 86400 + End, which gives the same values it gives now.

Another option is a "work N days, rest M days" rota. That needs an anchor day and two counts to validate, and it cannot express, say, two separate days off. A set of cycle positions is simpler to validate and to show in a menu. It also maps directly onto a week-style picker. The list type matches how RestaurantOrder is stored, and System.Text.Json writes and reads it the same way.

Persistence needs care. HaulOptions is serialized inside HaulingDocument. A save written before this setting has no RestDays property. System.Text.Json leaves the initializer in place, so those saves get an empty list and the worker still works every day. The schema number does not need to change. An older build reading a newer save will probably just ignore the unknown property, since the serializer's default is to skip unmapped members. Copy has to carry the list over as a fresh copy, so drafts in the menu do not alias the live options. WithDeliveryPolicy then takes rest days from the policy, like every other setting except Start and End, which matches its existing summary.

Validation matters beyond hygiene. If all seven cycle positions were rest days, no future slot could ever be a working day. NextDeparture would have nothing to return. So Validate rejects a null list, values outside 0..6, duplicates, and a count of seven or more. It uses its own message so a player can tell this failure apart from the shift-window and delivery-interval failures. Those two checks and their messages stay as they are. Rejecting duplicates is not strictly required for correctness, because Contains does not care about them. Rejecting them keeps the count check honest, in the same spirit as the existing RestaurantOrder duplicate check.

The lookup is RestsOn(day). It folds the remainder into 0..6 with ((day % 7) + 7) % 7, so a negative day number cannot produce a negative index. It also short-circuits on an empty list, so the common case costs nothing. Working gains a final condition, !RestsOn(ShiftDay(time)). DepartureSlot already returns -1 whenever Working is false, so on a rest day it reports off shift. Its summary needs to say so.

NextDeparture needs the most thought. Today, when it is off shift, it proposes today's shift start, or tomorrow's if today's is already past. If the proposal lands on a rest day it must move forward. The only proposals that can land on a rest day are day starts. The other branch, current plus one delivery step, only happens when current is at least zero. That means Working was true, so the shift day is a working day. After the existing rollover line, I step the slot forward by whole days while RestsOn(ShiftDay(slot)) holds, with at most seven steps. Because Start is at least 08:00, a day-start slot has a phase well above 7200, so ShiftDay(slot) is simply its calendar day. The cap keeps the loop bounded even for options that skipped Validate. In that degenerate case it returns a slot on a rest day rather than spinning.

PaidSeconds already walks day by day, and each iteration's window begins at day * 86400 + Start. So each iteration is exactly one shift day, and skipping it when RestsOn(day) is enough. The one-day-early start still catches the tail of the previous shift, and that tail is dropped correctly when the previous day is a rest day. This also covers a payroll interval that crosses several days. The QuotePayroll summary gains a sentence saying that rest days cost nothing, because that is now a visible property of the wage.

Take an example with Start 08:00, End 16:00, 120-minute deliveries and RestDays holding 3. Day 10 has 10 % 7 = 3, so it is a rest day. At 09:30 on day 10, time is 898200. Today Working returns true, DepartureSlot returns 892800 (08:00), and NextDeparture(898200, -1) returns 898200 at once. With rest days, Working is false and DepartureSlot is -1. NextDeparture computes shiftEnd 921600 and proposes 892800. That is before now, so it rolls to 979200. Day 11 has index 4, which is a working day, so it returns 979200, which is 08:00 on day 11.

For payroll over the same settings, take PaidSeconds from 12:00 on day 9 to 12:00 on day 11. Today that gives 14400 + 28800 + 14400 = 57600. With day 10 resting it gives 14400 + 0 + 14400 = 28800. At a PayrollRate of 100 and an 8-hour shift, QuotePayroll goes from 200 to 100.

A shift that runs past midnight behaves as intended. Take End at 02:00 (93600) and day 10 resting. At 01:00 on day 11, ShiftDay gives 10, so the hauler is off. At 01:00 on day 12, ShiftDay gives 11, so the hauler is working. Candidate quotes are per shift and are not changed. HaulMetrics.BeginDay also stays untouched; a rest day simply records no wages. The hauling menu will probably need a control to edit the list. Until then the default empty list keeps today's behaviour everywhere.

Tests should pin several things. An empty RestDays reproduces current results for Working, DepartureSlot, NextDeparture and PaidSeconds. The day-10 example above gives 979200 and 28800. A past-midnight shift keeps its tail when only the following calendar day rests. Validate rejects seven rest days, a value of 7 or -1, duplicates and null, and accepts six rest days. NextDeparture skips several consecutive rest days. A JSON document without the property parses to an empty list and serializes back with it.

@@ -20,6 +20,12 @@
     public List<string> RestaurantOrder { get; set; } = [];
     public int DeliveryMinutes { get; set; } = 120;
     public HarvestMode Mode { get; set; }
+    /// <summary>
+    /// Positions in a repeating seven-day cycle on which no shift runs. The position is the shift's
+    /// day number modulo 7, where times before 02:00 belong to the previous day as described for
+    /// Start. Empty means the hauler works every day, which is also what older saves get.
+    /// </summary>
+    public List<int> RestDays { get; set; } = [];
 
     internal HaulOptions Copy()
     {
@@ -32,6 +38,7 @@
             Restaurants = new(Restaurants, StringComparer.Ordinal),
             RestaurantOrder = [.. RestaurantOrder],
             DeliveryMinutes = DeliveryMinutes,
+            RestDays = [.. RestDays],
         };
     }
     /// <summary>
@@ -58,6 +65,11 @@
             || RestaurantOrder.Any(string.IsNullOrWhiteSpace)
             || RestaurantOrder.Distinct(StringComparer.Ordinal).Count() != RestaurantOrder.Count)
             throw new InvalidDataException("Choose a delivery interval and a restaurant list without duplicates.");
+        // At least one position of the cycle must stay a working day; otherwise NextDeparture could
+        // never reach a shift.
+        if (RestDays is null || RestDays.Count >= 7 || RestDays.Any(d => d is < 0 or > 6)
+            || RestDays.Distinct().Count() != RestDays.Count)
+            throw new InvalidDataException("Choose rest days within the week, leaving at least one working day.");
     }
     internal int Rank(string venue)
     {
@@ -67,7 +79,8 @@
     }
     internal bool Allows(string venue) => AllRestaurants || Restaurants.Contains(venue);
     /// <summary>
-    /// Returns -1 off shift. Otherwise returns the latest slot boundary at or before the time. With
+    /// Returns -1 off shift or on a rest day. Otherwise returns the latest slot boundary at or
+    /// before the time. With
     /// Start 08:00 and 120-minute deliveries, 09:30 gives 08:00 and 10:10 gives 10:00.
     /// </summary>
     internal long DepartureSlot(long time)
@@ -89,6 +102,10 @@
         var slot = current >= 0 ? current + DeliveryMinutes * 60L : shiftEnd - End + Start;
         // Slots past the shift end or already in the past roll to the next day's shift start.
         if (slot >= shiftEnd || slot < now) slot = shiftEnd - End + Start + 86400L;
+        // A shift start that falls on a rest day moves on to the next working day. Only day starts
+        // can land there, since a later slot means today is already working. Validate leaves at
+        // least one working day in the cycle, so seven steps always suffice.
+        for (var i = 0; i < 7 && RestsOn(ShiftDay(slot)); i++) slot += 86400L;
         return slot;
     }
     internal bool Working(long time)
@@ -97,19 +114,34 @@
         // inside the shift.
         var phase = time % 86400L;
         if (phase < 7200L) phase += 86400L;
-        return phase >= Start && phase < End;
+        // A rest day is never working, whatever the time; the check uses the shift's own day.
+        return phase >= Start && phase < End && !RestsOn(ShiftDay(time));
     }
     internal long ShiftEnd(long time)
     {
-        var day = time / 86400L;
         // Before 02:00 the shift belongs to the previous day, so its end is computed from that
         // day.
+        return ShiftDay(time) * 86400L + End;
+    }
+    /// <summary>
+    /// The day number of the shift a time belongs to. Before 02:00 this is the previous day, so a
+    /// shift running past midnight keeps a single day number.
+    /// </summary>
+    internal long ShiftDay(long time)
+    {
+        var day = time / 86400L;
         if (time % 86400L < 7200L) day--;
-        return day * 86400L + End;
-    }
+        return day;
+    }
+    /// <summary>
+    /// True when the shift starting on this day number is a rest day. The remainder is folded into
+    /// 0..6 so negative day numbers still index the cycle.
+    /// </summary>
+    internal bool RestsOn(long day) => RestDays.Count > 0 && RestDays.Contains((int)((day % 7 + 7) % 7));
     /// <summary>
     /// Sums the overlap of [from, to) with each day's [Start, End) window. The loop starts a day
-    /// early because the previous day's shift may run past midnight.
+    /// early because the previous day's shift may run past midnight. Each iteration is one shift
+    /// day, so a rest day contributes nothing, including its part after midnight.
     /// </summary>
     internal long PaidSeconds(long from, long to)
     {
@@ -117,6 +149,7 @@
         long total = 0, first = from / 86400L - 1, last = to / 86400L;
         for (var day = first; day <= last; day++)
         {
+            if (RestsOn(day)) continue;
             var start = day * 86400L + Start;
             var end = day * 86400L + End;
             total += Math.Max(0, Math.Min(to, end) - Math.Max(from, start));
@@ -341,7 +374,8 @@
     internal bool NativeOffDuty;
     /// <summary>
     /// PayrollRate is the pay for one full shift, prorated by paid seconds. For example, rate 100,
-    /// an 8-hour shift and 4 hours worked give 50. Nothing is committed here.
+    /// an 8-hour shift and 4 hours worked give 50. Rest days add no paid seconds, so they cost
+    /// nothing. Nothing is committed here.
     /// </summary>
     internal long QuotePayroll(long now)
     {
